In the options editor, the two selection buttons can only replace. Restoring a stored selection discards whatever is selected in the document, and extending or trimming a stored selection means rebuilding the whole set in the document and saving it again. Let users hold Ctrl to add items and Shift to remove them, on both buttons. The restore button should then change the document's selection by the stored items, and the store button should change the stored selection by the selected items, without showing its menu. Clicks that change nothing must leave the target untouched. Plain clicks must work as today.

The control has two directions of travel and both are whole-set copies. The right button's handler reads the stored selection under an LcUOptionLock and hands it to CurrentSelection.CopyFrom, so the document ends up with exactly what was stored. The left button records itself in s_menu_instance and asks for the menu, and the private modes behind it are CLEAR, FROM_SET and FROM_SELECTION. None of the three combines what is stored with what is selected, and neither handler looks at the keyboard.

A small example shows the cost. Say the option stores items A and B while the document has B and C selected. Clicking the right button today leaves A and B selected, and C is gone whichever key is held. To get all three, the user has to restore first and then find C again by hand. The stored side has the same problem in reverse: putting C into the option means assembling A, B and C in the document before storing.

Another way would be more entries in the left button's menu. I decide against it because the menu and its commands are looked up by name, and their definitions probably live in resources outside this class, so new entries would need matching definitions and texts there. It would also do nothing for the right button, which has no menu. Modifier keys serve both buttons with the same meaning and need no new text.

Ctrl for adding and Shift for removing are familiar from selection work in design tools. I match the modifier state exactly: Keys.Control alone means ADD, Keys.Shift alone means REMOVE, and every other state, including both keys together or Alt, falls through to REPLACE. That keeps an accidental chord on the behaviour people already know. The one visible difference for existing habits is that a click with only Ctrl or only Shift held used to act as a plain click and no longer does.

The combining itself belongs in one static helper that takes the items being changed, the items to apply, and the mode. For the right button the document's SelectedItems are the base and the stored items are the change; for the left button the roles swap. With the example above, Ctrl on the right button gives B, C and A, and Shift gives just C. Ctrl on the left button stores A, B and C, and Shift on the left button stores only A.

The helper has to recognise a click that changes nothing, and this matters more than it first seems. A stored selection is a Selection object, not a plain list, and FROM_SET suggests it can hold more than explicit items, probably a search. Combining resolves it through GetSelectedItems and writes explicit items back. If Ctrl is held while nothing is selected in the document, rewriting would turn such a selection into a fixed list for no gain, so the helper returns null and both callers leave their target alone.

The test for that is direct. When adding, something changes only if Except finds an applied item that the base lacks; when removing, only if Intersect finds one that the base has. With A and B stored and an empty document selection, both checks find nothing and the option is not written. Adding A to a stored A and B is also a no-op. I prefer this to comparing counts afterwards, because it states the condition itself and finishes before any collection is built.

When a modified click does change something, the result really is a list of explicit items, even if the stored selection was a search before. I accept that, since a search plus one extra item has no obvious form as a search. The plain right click keeps passing the stored Selection object straight to CopyFrom, exactly as it does now, so nothing is resolved on that path. I want a comment there, because routing REPLACE through the same helper would look like a tidy simplification and would quietly lose that.

Removing everything is legitimate. With A and B stored and the same two selected, Shift on the left button yields an empty collection, which is copied into a fresh Selection and stored. This is not the null case: the helper returns an empty selection because Intersect did find items. The existing method already substitutes a new Selection when it has nothing to store, so an empty stored selection is a state the option has to accept already.

On the left button the modifier has to be read before anything else happens. If the mode is not REPLACE, the handler combines and returns without recording itself in s_menu_instance and without asking for the menu. The weak reference exists only so that a static command can find the clicked control later, and here the work finishes inside the click. Leaving it unset also means a modified click adds no new stale record for a later command to pick up.

Writing to the option should have a single path. I split the tail of SetSelection, from the lock onward, into its own method, so that the menu modes and the combined result go through the same SetFindSelection call and whatever follows it. Reading gets the same treatment: the lock and the GetFindSelection call from the right button's handler move into a small method both handlers use. The handler already uses the selection after the lock is released, so resolving its items afterwards follows the same pattern.

The combined write therefore takes one lock to read and another to store, instead of holding one across both. Everything runs inside a click handler, so I expect no other writer in between, and keeping the resolution of items outside the lock keeps the locked stretch short. A single lock would force the store path to accept one from outside, and I see no need for that here.

Item identity deserves a check. Except, Intersect and Union rely on the default equality of ModelItem, so two wrappers for the same item must compare equal. The API probably guarantees this, but a test should confirm it with items fetched through the document's selection and through a resolved stored one. The comparison is also per item: if a group is stored and only a child of it is selected, Shift removes nothing, and Ctrl stores the child beside the group.

Tests should pin the four combinations on the A, B and B, C example, the two no-ops where nothing must be written, and removal down to empty. They should also show that a plain right click still replaces, and that Ctrl and Shift together behave as a plain click. Since the modifier state is read from a static WinForms property, the helper that combines items is the easier part to exercise, and the key mapping is probably best checked by hand. The header comment also needs a sentence about the modified clicks, as it describes only the menu and the full copy.

@@ -5,7 +5,10 @@
  * selected items directly. The menu and its handlers are static, so the clicked control is kept in
  * a weak reference for the command to find, and that reference is cleared after use or on
  * disposal. The right button copies the stored selection back into the document, and Refresh
- * labels that button with the stored selection's item count.
+ * labels that button with the stored selection's item count. Holding Ctrl or Shift while clicking
+ * adds or removes items instead of replacing them: the left button then skips the menu and changes
+ * the stored selection by the selected items, and the right button changes the document's
+ * selection by the stored items.
  */
 using System;
 using System.Linq;
@@ -75,6 +78,15 @@
         }
         void SetSelection_Clicked(object sender, EventArgs e)
         {
+            // A modified click is carried out at once, so it neither opens the menu nor needs the
+            // control to be recorded for a menu command.
+            eCombineMode mode = GetCombineMode();
+            if (mode != eCombineMode.REPLACE)
+            {
+                CombineStoredSelection(mode);
+                return;
+            }
+
             // Recorded before the menu opens, because the static menu commands have no other way
             // to find the control that was clicked.
             s_menu_instance.Target = this;
@@ -94,6 +106,16 @@
             CLEAR,
             FROM_SET,
             FROM_SELECTION,
+        };
+
+        /// <summary>
+        /// How a click applies one set of items to another, chosen by the modifier keys.
+        /// </summary>
+        enum eCombineMode
+        {
+            REPLACE,
+            ADD,
+            REMOVE,
         };
 
         /// <summary>
@@ -131,6 +153,32 @@
             if (toUse == null)
                 toUse = new PelvotorApi.Selection();
 
+            StoreSelection(toUse);
+        }
+
+        /// <summary>
+        /// Adds the document's selected items to the stored selection, or removes them from it.
+        /// The result is stored as explicit items; the option isn't written if nothing changes.
+        /// </summary>
+        private void CombineStoredSelection(eCombineMode mode)
+        {
+            PelvotorApi.Document workDoc = PelvotorApi.Application.MainDocument;
+            PelvotorApi.ModelItemCollection storedItems = ReadStoredSelection().GetSelectedItems(workDoc);
+            PelvotorApi.Selection combined = CombineItems(storedItems, workDoc.CurrentSelection.SelectedItems, mode);
+            if (combined != null)
+                StoreSelection(combined);
+        }
+
+        private PelvotorApi.Selection ReadStoredSelection()
+        {
+            using (LcUOptionLock readLock = new LcUOptionLock())
+            {
+                return (Option.GetParentSet(readLock) as LcOpOptionSet).GetFindSelection(Option.Index);
+            }
+        }
+
+        private void StoreSelection(PelvotorApi.Selection toUse)
+        {
             using(LcUOptionLock changeLock = new LcUOptionLock())
             {
                 (Option.GetParentSet(changeLock) as LcOpOptionSet).SetFindSelection(Option.Index, toUse);
@@ -142,12 +190,19 @@
 
         void UpdateSelectionFromOption_Clicked(object sender, EventArgs e)
         {
-            PelvotorApi.Selection value = null;
-            using (LcUOptionLock changeLock = new LcUOptionLock())
-            {
-                value = (Option.GetParentSet(changeLock) as LcOpOptionSet).GetFindSelection(Option.Index);
-            }
-            PelvotorApi.Application.MainDocument.CurrentSelection.CopyFrom(value);
+            PelvotorApi.Document workDoc = PelvotorApi.Application.MainDocument;
+            PelvotorApi.Selection value = ReadStoredSelection();
+            eCombineMode mode = GetCombineMode();
+            if (mode == eCombineMode.REPLACE)
+            {
+                // Copies the stored selection object itself, not the items it resolves to.
+                workDoc.CurrentSelection.CopyFrom(value);
+                return;
+            }
+
+            PelvotorApi.Selection combined = CombineItems(workDoc.CurrentSelection.SelectedItems, value.GetSelectedItems(workDoc), mode);
+            if (combined != null)
+                workDoc.CurrentSelection.CopyFrom(combined);
         }
 
         /// <summary>
@@ -186,6 +241,41 @@
             return s_menu;
         }
 
+        /// <summary>
+        /// Ctrl alone adds and Shift alone removes; any other key state is a plain click.
+        /// </summary>
+        private static eCombineMode GetCombineMode()
+        {
+            switch (System.Windows.Forms.Control.ModifierKeys)
+            {
+                case Keys.Control:
+                    return eCombineMode.ADD;
+                case Keys.Shift:
+                    return eCombineMode.REMOVE;
+                default:
+                    return eCombineMode.REPLACE;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new selection holding items with change added or removed, or null when that
+        /// would alter nothing. Removing every item gives an empty selection, not null.
+        /// </summary>
+        private static PelvotorApi.Selection CombineItems(PelvotorApi.ModelItemCollection items, PelvotorApi.ModelItemCollection change, eCombineMode mode)
+        {
+            bool adding = mode == eCombineMode.ADD;
+            bool altered = adding ? change.Except(items).Any() : change.Intersect(items).Any();
+            if (!altered)
+                return (null);
+
+            PelvotorApi.ModelItemCollection result = new PelvotorApi.ModelItemCollection();
+            result.AddRange(adding ? items.Union(change) : items.Except(change));
+
+            PelvotorApi.Selection sel = new PelvotorApi.Selection();
+            sel.CopyFrom(result);
+            return (sel);
+        }
+
         public void Dispose()
         {
             // Clears the record only when it points at this control, so disposing one control
